Preparing the data rows for a WPS file gives no sign when its result is surprising. A sponsor passed in dialog mode is dropped, a worker that cannot be found still gets a row, salaries in different currencies are summed under one code, grouped rows are passed over, an empty selection ends quietly, and texts too long for their column are cut. Write trace output for these cases, plus the selection used and a closing count, so that an odd wage file can be explained afterwards. Keep salary amounts and column texts out of the trace. The rows and texts produced must not change.

The preparation step makes several decisions that affect what ends up in a wage file, and it makes them silently. None of them is an exception, so nothing stops the run, and afterwards the data rows alone do not say which path was taken. I want each of these decisions to leave a trace message at the point where it is made, because that is where the values that explain it are still at hand.

The first one is the sponsor. When dialog is true, sponsorId is set to an empty string, and the comment beside it says that records of every sponsor are then selected. The known calls pass only a file name, a sponsor value and a file buffer, so dialog mode probably comes from a default there and a caller can believe it has limited the run. I leave the rule alone, since changing it would change the file, and warn only when a non-empty sponsor is about to be discarded. With a sponsor of "S01" in dialog mode the value becomes "" both now and later, but the new lines first name S01 as ignored.

The second is the worker lookup. The code takes whatever HcmWorker.find returns and carries on. If the returned RecId differs from tacc.Worker, the lookup did not deliver the worker asked for, and the row is then built from that other, presumably empty, buffer. It also weakens the check just above, which compares worker.RecId with tacc.Worker: a second grouped row for the same missing worker would not match and would be processed again. A warning with the reference and the company makes both effects traceable.

The third is the most serious for the content. The detail loop overwrites CurrencyCode on every pass while it adds NetSalaryCur to a running sum. Take one worker with a record of 1000 in USD followed by one of 500 in EUR: the present lines give a row with 1500 and the code EUR, and nothing says that two currencies were mixed. The new lines give exactly the same row, and a warning then lists USD and EUR together with EUR as the stored code.

For that I collect the distinct codes per worker in a set and look at its size after the insert. Comparing each record with the previous one inside the loop would be shorter, but records that alternate between two currencies would then produce a message on nearly every pass. The set gives one message per row at most. It ignores case, so "usd" and "USD" do not count as a mix. It is created anew for each worker, so codes from one worker cannot leak into the next worker's check.

Grouped rows that fail the worker comparison currently fall straight through to the next iteration. That is normal for a worker with a second company, but a first grouped row whose worker reference is empty would also match a fresh worker buffer and be passed over. I therefore word the message neutrally, saying that the grouped row for this worker and company adds no data row, instead of claiming that a row already exists. A worker value of 0 in that message is the hint to look for accrual records without a worker.

At the start of the grouped scan I trace the two dates and the sponsor that is really in force after any clearing. At the end I trace how many rows were inserted, how many detail records were read and how many grouped rows were passed over. If nothing was inserted, the closing message is a warning with the selection values, because an empty period and a wrong date range look alike otherwise. If the body throws, the closing message never appears, so an opening message without a closing one tells me the run was cut short.

The column fitting has its own silent loss. A text longer than StrSize is reduced with Substr: "ABCDEFGH" with StrSize 5 returns "ABCDE" today and still does. The new line reports 8 characters cut to 5 and the RecId of the column. I deliberately leave the text out, since such texts may hold account or pay details, and for the same reason no message carries a salary amount. Length and column are enough to find the setting to correct.

I use System.Diagnostics.Trace, fully qualified like System.IDisposable in the same method. The XppExecutionTraces calls around the methods only mark entry and exit and do not fit a message with values. Trace output depends on the listeners configured and on the TRACE symbol in the build, which still has to be checked for the deployment. An infolog message would reach the user who runs the batch, and that is a visible change I do not want here.

A test should attach a listener and compare the inserted rows as well as the messages. The useful cases are a discarded sponsor, a missing worker, two currencies against one, a worker in two companies, an empty period, and a text one character over its width next to one that fits exactly, which must stay quiet.

@@ -50,6 +50,12 @@
                     // below selects records of every sponsor.
                     if (dialog)
                     {
+                        // A caller that passes a sponsor may expect the rows to be limited to it,
+                        // so dropping the value is reported.
+                        if (!string.IsNullOrEmpty(sponsorId))
+                        {
+                            System.Diagnostics.Trace.TraceWarning("prepareData: sponsor {0} is ignored in dialog mode; records of every sponsor are selected.", sponsorId);
+                        }
                         sponsorId = "";
 
                         }
@@ -114,6 +120,11 @@
                     groupFields.Add(MPAccrWorkerIC.__k_Worker_ID, 1);
                     groupFields.Add(MPAccrWorkerIC.__k_HeaddataAreaId_ID, 1);
                     tacc.Group(groupFields);
+                    // The counters only feed the trace messages; they do not steer the scan.
+                    int insertedRows = 0;
+                    int skippedRows = 0;
+                    int detailRecords = 0;
+                    System.Diagnostics.Trace.TraceInformation("prepareData: selecting accrual records from {0} to {1}, sponsor '{2}'.", fromD, toD, sponsorId);
                     while (tacc.NextRec())
                     {
                         // A worker with records in two companies gives two grouped rows; when they
@@ -122,6 +133,12 @@
                         if (worker.RecId != tacc.Worker)
                         {
                             worker = HcmWorker.find(tacc.Worker);
+                            // The row is still written for a worker that is not found, so the
+                            // reference is reported here.
+                            if (worker.RecId != tacc.Worker)
+                            {
+                                System.Diagnostics.Trace.TraceWarning("prepareData: worker {0} in company {1} was not found; its data row is filled without worker details.", tacc.Worker, tacc.HeaddataAreaId);
+                            }
                             // The company is switched to the grouped row's company for
                             // initFromWorker and the insert; disposing the scope in the finally
                             // block switches it back even if the insert fails.
@@ -150,12 +167,17 @@
                                 range = PredefinedFunctions.newBinNode(range, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(tacc1, MPAccrWorkerIC.__k_HeadTransDate_ID), new valueNode(toD), 17), 13);
                                 range = PredefinedFunctions.newBinNode(range, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(tacc1, MPAccrWorkerIC.__k_Worker_ID), new valueNode(tacc.Worker), 18), 13);
                                 PredefinedFunctions.Where(range, tacc1);
+                                // The distinct currencies of this worker, kept to report a sum
+                                // that mixes them.
+                                HashSet<string> currencyCodes = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
                                 // Only the net salary is added up; currency, MOL number, pay cycle
                                 // dates and text are overwritten on each pass, so the last record
                                 // read supplies them.
                                 while (tacc1.NextRec())
                                 {
+                                    detailRecords++;
                                     wpsDet.CurrencyCode = (string)EdtHelper.GetEdtStringTruncated(tacc1.CurrencyCode, "CurrencyCode");
+                                    currencyCodes.Add(wpsDet.CurrencyCode);
                                     wpsDet.MPNetSalaryCur = decimal.Add(wpsDet.MPNetSalaryCur, tacc1.NetSalaryCur);
                                     wpsDet.MPMOLNum = (string)EdtHelper.GetEdtStringTruncated(tacc1.MPMOLNum, "MPMOLNum");
                                     wpsDet.FromDate = tacc1.paycycleFrom();
@@ -168,12 +190,35 @@
                                 // One row is inserted per worker, after all of that worker's
                                 // detail records have been added.
                                 wpsDet.Insert();
+                                insertedRows++;
+                                // The amounts themselves are left out of the trace.
+                                if (currencyCodes.Count > 1)
+                                {
+                                    System.Diagnostics.Trace.TraceWarning("prepareData: worker {0} has accrual records in several currencies ({1}); the summed net salary is stored as {2}.", tacc.Worker, string.Join(", ", currencyCodes), wpsDet.CurrencyCode);
+                                }
                             }
                             finally
                             {
                                 companyScope.Dispose();
                             }
                         }
+                        else
+                        {
+                            // Reached by a further company of the same worker, and by an empty
+                            // worker reference in the first grouped row.
+                            skippedRows++;
+                            System.Diagnostics.Trace.TraceInformation("prepareData: the grouped row for worker {0} in company {1} adds no data row.", tacc.Worker, tacc.HeaddataAreaId);
+                        }
+                    }
+                    // An empty result is not an error, but it is reported with the selection that
+                    // led to it.
+                    if (insertedRows == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("prepareData: no data rows were written for {0} to {1}, sponsor '{2}'; {3} grouped rows skipped.", fromD, toD, sponsorId, skippedRows);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation("prepareData: {0} data rows written from {1} accrual records; {2} grouped rows skipped.", insertedRows, detailRecords, skippedRows);
                     }
                 }
             }
@@ -397,6 +442,9 @@
                             // starting at position 1: "ABCDEFGH" with StrSize 5 gives "ABCDE";
                             // text itself stays unshortened for the post-handler.
                             reVal = (string)PredefinedFunctions.Substr((string)text, 1, (int)wpsColumns.StrSize);
+                            // Only the lengths and the column are traced, because the text may
+                            // hold account or pay details.
+                            System.Diagnostics.Trace.TraceWarning("textToAdd: a text of {0} characters is cut to {1} for column {2}.", PredefinedFunctions.Strlen(text), wpsColumns.StrSize, wpsColumns.RecId);
                         }
                         else
                         {
